Edits to a task's title, category, status, ETA and important/urgent flags should survive the edit form being torn down and rebuilt, including when Android kills the process in the background. Today the form saves nothing of its own and relies on the view model still being filled when it comes back. After a process death the user probably returns to an empty form, and the other edit page can wait forever for data that is never announced as ready. Rebuilding only the form's view must not put the original values over the edits either. A first opening should behave as it does now.

OnCreateView decides everything from its bundle. If savedInstanceState is null it calls InitializeData, which copies InitialEntity into the view model. Otherwise it calls ViewModel.NotifyViewModelChanged and trusts that the view model already holds the edits. OnSaveInstanceState only calls its base, and its comment says outright that edited values live in the activity's view model instead.

That trust holds only while the view model lives. Android can kill a background process and later rebuild the activity from saved state in a new one. The bundle is then non-null, because the framework restores the fragment, but the view model is probably new, since it is ordinary memory owned by the activity. The form then asks an empty view model to notify and shows its defaults.

The same branch has a worse effect. DataInitializedWaitHandle starts unsignaled, and the only place that sets it is the finally in InitializeData. In a new process the static handle is unsignaled again, the recreation branch never reaches InitializeData, and nothing sets it. I know that EditOptionalFragment calls WaitOne on this handle with no timeout, so after a process death that wait never ends.

There is a third, quieter gap. A fragment instance can have its view destroyed and built again without being recreated itself, for example when a pager detaches and reattaches a page. In that case the bundle can be null although the user has already edited the form, and InitializeData then copies the entity's original values over the edits. A null bundle is therefore not a reliable sign of a first opening.

The fix belongs in the instance state, because that is the only storage here that outlives the process. Keeping the view model in a static or a retained fragment would help with rotation but not with process death. Signaling the handle in the recreation branch alone would release the waiting page and still leave the form empty. Copying InitialEntity again on recreation would fill the form but discard what the user typed or picked. Saving the six edited values is what covers all of it.

I put the values in a small private nested class, EssentialsSnapshot, which can capture the view model, write itself to a Bundle, read itself back and apply itself to a view model. That keeps the keys and type conversions in one spot, so the reading and writing sides are easy to compare. The keys carry the fragment's name as a prefix, because the bundle also holds the framework's own entries.

The snapshot is read in OnCreate rather than in OnCreateView. A restored fragment may be saved again before its view is ever built, and at that point the view model has not received the old values yet. OnSaveInstanceState therefore captures the view model only once this instance has loaded its values. Before that it passes the restored snapshot on unchanged, and if there is neither, it writes nothing. Without this, a second process death could replace good edits with blanks.

LoadEssentials then has three cases. If this instance has already loaded, it only asks the view model to notify, which covers the rebuilt view. If there is a restored snapshot, it applies it and then notifies. Otherwise it runs InitializeData as on a first opening. The handle is set in a finally around all three, so the waiting page is released even if loading throws, as already happens today when the entity copy throws.

I keep the explicit notify after applying a snapshot. On a plain rotation the view model may have survived with the same values, and its setters may skip notification when nothing changes. The freshly inflated views still need a push, and the present recreation branch gives them one. The first opening gets no additional notify, since InitializeData does without one today.

Take a task whose entity has the title "Buy milk" and is not urgent. The user changes the title to "Buy oat milk", switches urgent on, goes to another app, and the process dies. Under the present lines nothing of this is in the bundle, the new view model is asked to notify with whatever it starts with, and the handle stays unsignaled. Under the new lines the bundle holds "Buy oat milk" and true, both go back into the view model before the notify, and the handle is set.

The ETA needs some care, because a Bundle has no DateTimeOffset. I store the clock ticks and the offset ticks as two longs, which restores the value exactly. For 18:00 at +02:00 the offset is saved as 72000000000 ticks and comes back as two hours, so the user sees the same clock time and not a UTC conversion. I read the ETA through a nullable field, so an unset value simply leaves the keys out. On restore a missing ETA leaves the view model's own value alone, which in a new view model is probably also unset; that default is worth checking.

Status goes in as an int and is cast back to TaskItemStatus, much as InitializeData already casts StatusId. Since it is always written, its key also serves as the marker that a snapshot exists. A non-null bundle without that key means the earlier instance never loaded its values, so no edits from it can exist, and loading from InitialEntity is right. That differs from today, when any non-null bundle only leads to a notify.

One assumption remains to be checked: that text typed into the title and category boxes reaches the view model's Title and CategoryName. The present comment says edited values live there, so I rely on it. I leave the handle's other property as it is: once set it stays set for later instances. Resetting it would change when the other page may proceed, and that is a separate question. For callers, the parameterless constructor that EditFragmentPagerAdapter uses and the type of the public handle do not change.

Tests should pin down a round trip with all six values changed from the entity, one with no ETA, and one with an ETA at a non-zero offset. They should also check that a recreated fragment signals a fresh handle, that saving twice before the view is built keeps the first edits, and that destroying and rebuilding only the view keeps them as well. On a device, the developer option that discards activities as soon as they are left helps with rebuilding, but only ending the process in the background also proves the handle case.

@@ -2,8 +2,10 @@
  * Builds the edit form for a task's title, category, status, ETA and important/urgent flags, and
  * wires those controls to pickers and dialogs that write their results into the host
  * EditTaskActivity's view model. On first creation it copies the activity's initial entity into
- * the view model and then signals the static DataInitializedWaitHandle. On recreation it only asks
- * the view model to notify, so the view refreshes from state kept there. Focus on the category box
+ * the view model. The edited values are also written to the instance state, and a recreated
+ * fragment puts them back into the view model before asking it to notify, so edits survive even
+ * when the process was killed. When only the view is rebuilt, the view model is just asked to
+ * notify. All of these paths signal the static DataInitializedWaitHandle. Focus on the category box
  * sets a flag that OnCreateOptionsMenu reads after the menu is invalidated, so a confirm action
  * shows only while that box has focus.
  */
@@ -27,8 +29,9 @@
     {
         public static readonly string TAG = $"X:{nameof(EditEssentialsFragment)}";
         /// <summary>
-        /// Starts unsignaled and is set in the finally of InitializeData, so it is signaled even if
-        /// copying the entity throws. Nothing in this class resets it, so once set it stays
+        /// Starts unsignaled and is set in the finally of LoadEssentials, so it is signaled on first
+        /// creation and on recreation alike, even if loading the values throws. Nothing in this
+        /// class resets it, so once set it stays
         /// signaled for later instances. The cast where it is set needs this public, non-readonly
         /// field to still hold a ManualResetEvent.
         /// </summary>
@@ -39,6 +42,17 @@
         private bool _isCategoryEditTextFocused;
 
         /// <summary>
+        /// True once this instance has put its values into the view model. From then on the view
+        /// model is the source of truth, even if the view is destroyed and built again.
+        /// </summary>
+        private bool _areEssentialsLoaded;
+        /// <summary>
+        /// Edits saved by an earlier instance that have not reached the view model yet; null when
+        /// there are none.
+        /// </summary>
+        private EssentialsSnapshot _restoredSnapshot;
+
+        /// <summary>
         /// Both properties cast the host activity, so they throw when the fragment is hosted by
         /// another activity type or is detached.
         /// </summary>
@@ -50,6 +64,15 @@
             base.OnAttach(context);
 
             _context = context;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so the edits can be saved again even if the view
+            // is never built.
+            _restoredSnapshot = EssentialsSnapshot.ReadFrom(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,57 +81,83 @@
             // container itself.
             _view = inflater.Inflate(Resource.Layout.widgetEditTask, container, false);
 
-            // Runs before InitializeData or NotifyViewModelChanged so the holder's views exist
-            // before the view model pushes values to them.
+            // Runs before LoadEssentials so the holder's views exist before the view model pushes
+            // values to them.
             InitializeComponents();
 
             // Without this flag OnCreateOptionsMenu is never called for this fragment.
             HasOptionsMenu = true;
 
-            // A null bundle means first creation; otherwise the view model already holds the
-            // edited values.
-            if (savedInstanceState == null)
-            {
-                InitializeData();
-            }
-            else
-            {
-                // Trigger data update to view.
-                ViewModel.NotifyViewModelChanged();
-            }
+            LoadEssentials();
 
             return _view;
         }
 
         /// <summary>
-        /// Nothing extra is saved; edited values live in the activity's view model instead.
+        /// Saves the edited values, because the activity's view model does not outlive the process.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Until the values are loaded the view model knows nothing of the earlier edits, so the
+            // restored ones are passed on as they came.
+            EssentialsSnapshot snapshot = _areEssentialsLoaded
+                ? EssentialsSnapshot.Capture(ViewModel)
+                : _restoredSnapshot;
+
+            snapshot?.WriteTo(outState);
+        }
+
+        /// <summary>
+        /// Brings the view model and the new view in line, and signals DataInitializedWaitHandle
+        /// whichever way the values were obtained.
+        /// </summary>
+        private void LoadEssentials()
+        {
+            try
+            {
+                if (_areEssentialsLoaded)
+                {
+                    // Only the view was rebuilt; the view model already holds the edited values.
+                    ViewModel.NotifyViewModelChanged();
+                }
+                else if (_restoredSnapshot != null)
+                {
+                    _restoredSnapshot.ApplyTo(ViewModel);
+
+                    // The view model may have survived with equal values, so trigger the data
+                    // update to view explicitly.
+                    ViewModel.NotifyViewModelChanged();
+                }
+                else
+                {
+                    InitializeData();
+                }
+
+                _areEssentialsLoaded = true;
+                _restoredSnapshot = null;
+            }
+            finally
+            {
+                ((ManualResetEvent)DataInitializedWaitHandle).Set();
+            }
         }
 
         private void InitializeData()
         {
-            try
-            {
-                ViewModel.Title = InitialEntity.Title;
-
-                ViewModel.CategoryName = InitialEntity.CategoryName;
-
-                ViewModel.Status = (TaskItemStatus)InitialEntity.StatusId;
-
-                ViewModel.ETA = InitialEntity.ETA;
-
-                // Missing flags on the entity default to false.
-                ViewModel.IsImportant = InitialEntity.IsImportant ?? false;
-
-                ViewModel.IsUrgent = InitialEntity.IsUrgent ?? false;
-            }
-            finally
-            {
-                ((ManualResetEvent)DataInitializedWaitHandle).Set();
-            }
+            ViewModel.Title = InitialEntity.Title;
+
+            ViewModel.CategoryName = InitialEntity.CategoryName;
+
+            ViewModel.Status = (TaskItemStatus)InitialEntity.StatusId;
+
+            ViewModel.ETA = InitialEntity.ETA;
+
+            // Missing flags on the entity default to false.
+            ViewModel.IsImportant = InitialEntity.IsImportant ?? false;
+
+            ViewModel.IsUrgent = InitialEntity.IsUrgent ?? false;
         }
 
         private void InitializeComponents()
@@ -269,5 +318,102 @@
         }
 
         #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// The edited values of the form, detached from the view model so that they can travel
+        /// through a Bundle.
+        /// </summary>
+        private class EssentialsSnapshot
+        {
+            // The bundle is shared with the framework's own entries, hence the prefix.
+            private const string KeyPrefix = nameof(EditEssentialsFragment) + ".";
+            private const string TitleKey = KeyPrefix + "Title";
+            private const string CategoryNameKey = KeyPrefix + "CategoryName";
+            private const string StatusKey = KeyPrefix + "Status";
+            private const string ETATicksKey = KeyPrefix + "ETATicks";
+            private const string ETAOffsetTicksKey = KeyPrefix + "ETAOffsetTicks";
+            private const string IsImportantKey = KeyPrefix + "IsImportant";
+            private const string IsUrgentKey = KeyPrefix + "IsUrgent";
+
+            private string _title;
+            private string _categoryName;
+            private TaskItemStatus _status;
+            private DateTimeOffset? _eta;
+            private bool _isImportant;
+            private bool _isUrgent;
+
+            public static EssentialsSnapshot Capture(EditTaskViewModel viewModel)
+                => new EssentialsSnapshot
+                {
+                    _title = viewModel.Title,
+                    _categoryName = viewModel.CategoryName,
+                    _status = viewModel.Status,
+                    _eta = viewModel.ETA,
+                    _isImportant = viewModel.IsImportant,
+                    _isUrgent = viewModel.IsUrgent
+                };
+
+            /// <summary>
+            /// Returns null when the bundle is missing or holds no snapshot. The status is always
+            /// written, so its key tells whether there is one.
+            /// </summary>
+            public static EssentialsSnapshot ReadFrom(Bundle bundle)
+            {
+                if (bundle == null || !bundle.ContainsKey(StatusKey))
+                    return null;
+
+                var snapshot = new EssentialsSnapshot
+                {
+                    _title = bundle.GetString(TitleKey),
+                    _categoryName = bundle.GetString(CategoryNameKey),
+                    _status = (TaskItemStatus)bundle.GetInt(StatusKey),
+                    _isImportant = bundle.GetBoolean(IsImportantKey),
+                    _isUrgent = bundle.GetBoolean(IsUrgentKey)
+                };
+
+                if (bundle.ContainsKey(ETATicksKey))
+                {
+                    snapshot._eta = new DateTimeOffset(
+                        bundle.GetLong(ETATicksKey),
+                        TimeSpan.FromTicks(bundle.GetLong(ETAOffsetTicksKey)));
+                }
+
+                return snapshot;
+            }
+
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutString(TitleKey, _title);
+                bundle.PutString(CategoryNameKey, _categoryName);
+                bundle.PutInt(StatusKey, (int)_status);
+                bundle.PutBoolean(IsImportantKey, _isImportant);
+                bundle.PutBoolean(IsUrgentKey, _isUrgent);
+
+                // Clock time and offset are kept apart so the ETA comes back exactly as picked.
+                if (_eta.HasValue)
+                {
+                    bundle.PutLong(ETATicksKey, _eta.Value.Ticks);
+                    bundle.PutLong(ETAOffsetTicksKey, _eta.Value.Offset.Ticks);
+                }
+            }
+
+            public void ApplyTo(EditTaskViewModel viewModel)
+            {
+                viewModel.Title = _title;
+                viewModel.CategoryName = _categoryName;
+                viewModel.Status = _status;
+
+                // Without a saved ETA the view model keeps its own value.
+                if (_eta.HasValue)
+                    viewModel.ETA = _eta.Value;
+
+                viewModel.IsImportant = _isImportant;
+                viewModel.IsUrgent = _isUrgent;
+            }
+        }
+
+        #endregion
     }
 }
